Device discovery announces itself only once per run. A device that is still booting, or that misses that one broadcast, never turns up, however long the caller keeps listening. Discovery should keep asking every few seconds for as long as it listens, so that late devices appear without a restart. Each address should be reported only once per run, even if it replies many times. An address whose settings could not be read should get another chance on a later reply. A failed repeat on the network should not end the search.

ReceiveSettingsAsync starts the listener, sends the broadcast bytes a single time and then awaits ListeningTask. The token passed to StartListen probably decides how long that wait lasts, so the method may listen for a long while after its only question has gone out. Broadcasts are not guaranteed to arrive, and a device that is not up at that moment has nothing to answer later. The listening time after the first few moments is therefore mostly wasted.

I want the question repeated while the listener runs. Leaving it to the caller to run discovery again would tear down the listener each time and report every device afresh. A loop that races ListeningTask against a delay fits better: it stops as soon as the listener finishes, and the existing await of ListeningTask stays, so a fault or cancellation from the listener still surfaces there. I leave the token out of the delay on purpose. A cancelled delay would complete at once, and the loop should wait for the listener's own end. Instead I check the token before each repeat, so nothing more is sent once cancellation has been requested.

Repeating has a direct consequence in the reply handler. Today every reply builds an IPAddress, reads the settings through GetDeviceSettings and calls Report, with no memory of earlier replies. With a repeated question, a healthy device would be queried and reported again each round. So the handler has to claim the address first and drop replies for one that is already claimed. Handlers run through Task.Run and can overlap, which calls for a ConcurrentDictionary, and IPAddress compares by value, so it works as the key. Claiming before the query rather than after it also covers a slow device whose second reply arrives while the first read is still open.

A claim must not outlive a failed read. If GetDeviceSettings throws, I release the address and rethrow, so the exception goes where it goes today and a later reply may try again. Whether the listener survives a throwing handler depends on BroadcastMessageBase and still has to be checked; if it does not, discovery ends as it would now. Repeats also add a new way to fail: a SocketException on the second send would end a search that today would have gone on listening. I swallow that exception for repeats only and wait for the next round, while the first send still throws to the caller.

Take a run cancelled after 18 seconds with a five second interval. Under the present lines the message goes out at 0 only, so a device that comes up at second 7 is never reported. With the change it goes out at roughly 0, 5, 10 and 15, and that device answers the one at 10 and is reported then. A device that is up all along and answers all four with the same four address bytes gives one connection and one report, where four such replies would now give four of each. A device reachable under two addresses still appears twice, because the address is the only identity a reply carries here.

A test should pin down that two replies with equal bytes give one report, that a failed read followed by another reply gives a report, and that no send follows cancellation. It should also check that the method still returns promptly when the listener ends in the middle of an interval. Sending several times on one BroadcastMessageBase is probably fine, since it already sends while listening, but that is worth confirming against a real device.

@@ -3,15 +3,20 @@
  * asking the replying device for its settings. The listener is started before the broadcast goes
  * out, so early replies are not missed. Each reply runs on its own task: the reply bytes form the
  * device address, a control connection to that address on the same port reads the settings, and
- * the pair is passed to the caller's progress sink.
+ * the pair is passed to the caller's progress sink. The broadcast is repeated while the listener
+ * runs, and each address is reported once.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using RaldeRen.Communication;
 
 namespace RaldeRen.ServerManager.Controlling;
 
 public static class DeviceDiscovery
 {
+    private static readonly TimeSpan BroadcastInterval = TimeSpan.FromSeconds(5);
+
     public static async Task ReceiveSettingsAsync(IProgress<DeviceDiscoveryInfo> receivedDeviceSettings, CancellationToken token, int port = 7100)
     {
         using (BroadcastMessageBase broadcastMessageBase = new BroadcastMessageBase(port))
@@ -22,25 +27,62 @@
             {
                 throw new Exception("Can not receive Messages while listening.");
             }
+            ConcurrentDictionary<IPAddress, bool> knownAddresses = new ConcurrentDictionary<IPAddress, bool>();
             broadcastMessageBase.StartListen(token,
                                              async receiverBytes => await Task.Run(async () =>
                                                                                    {
                                                                                        // The IPAddress constructor accepts 4 or 16 bytes
                                                                                        // and throws for any other length.
                                                                                        IPAddress remoteIpAddress = new IPAddress(receiverBytes);
+                                                                                       // Devices answer every repeated broadcast.
+                                                                                       if (!knownAddresses.TryAdd(remoteIpAddress, true))
+                                                                                       {
+                                                                                           return;
+                                                                                       }
+                                                                                       DeviceSettings deviceSettings;
+                                                                                       try
+                                                                                       {
+                                                                                           deviceSettings = await GetDeviceSettings(token, remoteIpAddress, port);
+                                                                                       }
+                                                                                       catch
+                                                                                       {
+                                                                                           // A later reply may try this address again.
+                                                                                           knownAddresses.TryRemove(remoteIpAddress, out _);
+                                                                                           throw;
+                                                                                       }
                                                                                        DeviceDiscoveryInfo deviceDiscoveryInfo = new DeviceDiscoveryInfo
                                                                                        {
                                                                                            IPAddress = remoteIpAddress,
-                                                                                           DeviceSettings = await GetDeviceSettings(token, remoteIpAddress, port)
+                                                                                           DeviceSettings = deviceSettings
                                                                                        };
                                                                                        receivedDeviceSettings.Report(deviceDiscoveryInfo);
                                                                                    },
                                                                                    token));
             byte[] senderBytes = System.Text.Encoding.ASCII.GetBytes(Constants.BroadcastMessage);
             await broadcastMessageBase.SendMessageAsync(senderBytes);
+            await RepeatBroadcastAsync(broadcastMessageBase, senderBytes, token);
             // Waits for the listener to finish; StopListen is called only afterwards.
             await broadcastMessageBase.ListeningTask;
             broadcastMessageBase.StopListen();
+        }
+    }
+
+    /// <summary>
+    /// Sends the message again after each interval until the listener ends or the token is cancelled.
+    /// </summary>
+    private static async Task RepeatBroadcastAsync(BroadcastMessageBase broadcastMessageBase, byte[] senderBytes, CancellationToken token)
+    {
+        Task listeningTask = broadcastMessageBase.ListeningTask;
+        while (await Task.WhenAny(listeningTask, Task.Delay(BroadcastInterval)) != listeningTask && !token.IsCancellationRequested)
+        {
+            try
+            {
+                await broadcastMessageBase.SendMessageAsync(senderBytes);
+            }
+            catch (SocketException)
+            {
+                // A failed repeat does not end the discovery; the next interval tries again.
+            }
         }
     }
 
